The sales settlement business class repeats the same code in several places. Two of the three settlement-list lookups run the same unpaged query. The view name and query description are typed out in every lookup. Three write methods each build the same operator log suffix by hand. The customer and vendor opening-balance checks are copies of each other that differ only in table and column. A fix to one copy can easily miss the others. Please remove the repetition without changing anything callers see: results, SQL, log texts, sort order and the exactly-one rule must stay as they are.

The class does three jobs, and each one has copy-and-paste in it. The three GetMasterInFo overloads each build a DataHandleHelper and call GetDataObject on "v_getSettlement" with the description "查询销售结算信息". The two unpaged overloads are identical except for one argument. The two-argument overload passes an empty string as the sort direction. The three-argument overload passes the sortDirectory it is given. Everything else is the same: page 1, the discarded page count, the trailing 9999999. So the two-argument form is the three-argument form called with "".

Settle, SettleDiscount and customerBalanceOpen all build countLog the same way. Each takes "   操作时间：" plus DateTime.Now plus "。", then appends "操作者ID：" plus LoginHelper.UserId plus "。". That suffix is part of the operation text passed to ExecuteNonQuery, and it probably ends up in an operation log somewhere. If someone later changes its wording in one method and not the others, the log entries will disagree with each other.

customerBalanceIsOpen and VendorBalanceIsOpen have the same shape. Each parses the id with long.TryParse and returns false when that fails. Each runs a count through ExecuteScalar, converts it with XFrame.Util._c.ToInt, and answers true only when the count is exactly one. The only differences are the table (acc_customerbalance or acc_vendorbalance) and the column (customerid or vendorid). Even the comments repeat: the vendor version only says it does the same as the customer version.

For the lookups, I name the view and the description once as private constants and use them in every GetDataObject call. The two-argument unpaged overload then simply returns the three-argument overload's result with "" as the direction. This keeps both public signatures, because other code probably calls both. Overload resolution is safe. The paged overload starts with a ref string, so a call with three plain strings can only bind to the unpaged three-argument form.

I thought about going further and routing the paged overload through one shared private query as well. The code argues against that. The paged overload calls the seven-argument GetDataObject without the 9999999 argument, so whatever page size it gets comes from a default that is probably defined with the interface. Merging the two paths would mean guessing that value. The paged overload also ignores its own sortField and sortDirectory and always sorts by "dates" "desc". That is odd, but callers get that order today and the task says the order stays. So that overload only gets the constants, and its "dates"/"desc" arguments and comment stay as they are.

For the log suffix, I add a small private method that returns the whole suffix in one concatenation. Each of the three methods keeps its local countLog, now set from that method, so the strings passed on to ExecuteNonQuery are built exactly as before. The pieces and their order are unchanged. DateTime.Now is still read when the method runs, just before the call, as it was. LoginHelper.UserId is concatenated the same way. I leave the objParams arrays alone, including the repeated new BLLUser().GetUserName(). Those arrays are positional contracts with up_Settlement_Settle, Up_ACCOther_Convert and up_customerbalance_insert, and reshaping them is outside this task.

For the balance checks, I add a private method that takes the raw id, the table name and the id column. It carries the parse guard, the query and the exactly-one comparison, together with the comments that explain them. customerBalanceIsOpen then calls it with "acc_customerbalance" and "customerid", and VendorBalanceIsOpen with "acc_vendorbalance" and "vendorid". Both public methods keep their names and parameters, including the vendor method's parameter named customerid. The table and column names are literals in this class, and the id is still a parsed long, so the text sent to ExecuteScalar is assembled from the same pieces as before.

An example shows the SQL is unchanged. customerBalanceIsOpen("12") today parses 12 and sends "select count(customerid) as cnt from acc_customerbalance ac where ac.customerid=12". Under the shared method it sends "select count(" + "customerid" + ") as cnt from " + "acc_customerbalance" + " ac where ac." + "customerid" + "=" + 12, which is the same text character for character. VendorBalanceIsOpen("7") gives "select count(vendorid) as cnt from acc_vendorbalance ac where ac.vendorid=7" both before and after. customerBalanceIsOpen("12 or 1=1") fails long.TryParse and returns false without any query, in both versions. An empty string or null also fails the parse and returns false.

A second example covers the lookups. GetMasterInFo("1=1", "dates") today calls GetDataObject("v_getSettlement", ref intPageCount, 1, "1=1", "dates", "", "查询销售结算信息", 9999999). After the change it forwards to GetMasterInFo("1=1", "dates", ""), which makes that same call through the constants. The paged GetMasterInFo(ref pageCount, 3, "1=1", "x", "asc") still asks for page 3 sorted by "dates" "desc" and writes the page count back as a string, as it does now.

Some comments have to change. The third overload's comment says "Same single call as above", which stops being true once the overload above it no longer makes the call itself. That comment now states what the call does: page 1, the 9999999 argument, the discarded page count. The two-argument overload gets a short comment saying it forwards with an empty direction. The vendor method's comment pointing back at the customer method goes away, because both now point at the shared method, which has the full explanation.

Existing tests already call Settle with a null transaction and check customerBalanceIsOpen for both a numeric id and a non-numeric one. Those should still pass unchanged, and they should pin the rest of this down. A further test should check that VendorBalanceIsOpen still queries the vendor table and treats a non-numeric id as not opened. Another should check that the unpaged two-argument lookup returns the same rows as the three-argument lookup with an empty direction. If the data layer can be observed, it is also worth asserting that the operation text for Settle still ends with the operator-id suffix in the same form.

@@ -27,6 +27,16 @@
         /// Read-only data-access instance shared by every method of this object.
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// 销售结算单查询的视图名。
+        /// </summary>
+        private const string SettlementView = "v_getSettlement";
+
+        /// <summary>
+        /// 销售结算单查询的操作说明。
+        /// </summary>
+        private const string SettlementQueryDesc = "查询销售结算信息";
         
         #region 销售结算 业务
 
@@ -42,7 +52,7 @@
             int intPageCount = 0;
             IPageDataHandle dataHandle = new DataHandleHelper();
             // Sorts by the dates column, descending.
-            DataTable dtTemp = dataHandle.GetDataObject("v_getSettlement", ref intPageCount, pageIndex, strWhereCondition, "dates", "desc", "查询销售结算信息");
+            DataTable dtTemp = dataHandle.GetDataObject(SettlementView, ref intPageCount, pageIndex, strWhereCondition, "dates", "desc", SettlementQueryDesc);
             pageCount = intPageCount.ToString();
             return dtTemp;
         }
@@ -54,12 +64,8 @@
         /// <returns>销售结算单信息。</returns>
         public DataTable GetMasterInFo(string strWhereCondition, string sortField)
         {
-            int intPageCount = 0;
-            IPageDataHandle dataHandle = new DataHandleHelper();
-            // Requests page 1 and passes 9999999 as the last GetDataObject argument, with an empty
-            // sort direction; the page count is discarded.
-            DataTable dtTemp = dataHandle.GetDataObject("v_getSettlement", ref intPageCount, 1, strWhereCondition, sortField, "", "查询销售结算信息", 9999999);
-            return dtTemp;
+            // Same unpaged query as the overload below, with an empty sort direction.
+            return GetMasterInFo(strWhereCondition, sortField, "");
         }
 
 
@@ -72,8 +78,9 @@
         {
             int intPageCount = 0;
             IPageDataHandle dataHandle = new DataHandleHelper();
-            // Same single call as above, but the caller supplies the sort direction.
-            DataTable dtTemp = dataHandle.GetDataObject("v_getSettlement", ref intPageCount, 1, strWhereCondition, sortField, sortDirectory, "查询销售结算信息", 9999999);
+            // Requests page 1 and passes 9999999 as the last GetDataObject argument; the page
+            // count is discarded.
+            DataTable dtTemp = dataHandle.GetDataObject(SettlementView, ref intPageCount, 1, strWhereCondition, sortField, sortDirectory, SettlementQueryDesc, 9999999);
             return dtTemp;
         }
         #endregion 
@@ -85,8 +92,7 @@
         {
             // Parameter order must match up_Settlement_Settle.
             object[] objParams = new object[] { null, LoginHelper.RentID, LoginHelper.ChainId, id, billtype, payTypeid, accountid, amt, LoginHelper.UserId, new BLLUser().GetUserName(), arid };
-            string countLog = "   操作时间：" + DateTime.Now + "。";
-            countLog += "操作者ID：" + LoginHelper.UserId + "。";
+            string countLog = BuildOperatorLog();
             // Runs on the caller's transaction and reads the procedure's output named aMessage,
             // not the rMessage used elsewhere, returning it as a string.
             string jsonStr = _oracleDataAccess.ExecuteNonQuery(tra, "up_Settlement_Settle", "收银操作：id=[" + id + "] billtype=[" + billtype + "] amt=[" + amt + "] payTypeid=[" + payTypeid + "] accountid=[" + accountid + "]" + countLog, "aMessage", objParams).ToString();
@@ -111,8 +117,7 @@
                 strDocno, 
                 null, 
                 XFrame.Util._c.ToDecimal(strCustomerId) };
-            string countLog = "   操作时间：" + DateTime.Now + "。";
-            countLog += "操作者ID：" + LoginHelper.UserId + "。";
+            string countLog = BuildOperatorLog();
             string strResult = _oracleDataAccess.ExecuteNonQuery(tra, "Up_ACCOther_Convert", "现金收银减收部分转单到费用支出" + countLog, "rMessage", objParams2).ToString();
             return strResult;
         }
@@ -139,8 +144,7 @@
                 new BLLUser().GetUserName(),
                 flag
             };
-            string countLog = "   操作时间：" + DateTime.Now + "。";
-            countLog += "操作者ID：" + LoginHelper.UserId + "。";
+            string countLog = BuildOperatorLog();
             string jsonStr = _oracleDataAccess.ExecuteNonQuery("up_customerbalance_insert", "开账操作：v_customerid=[" + v_customerid + "] v_CREDITAMT=[" + v_CREDITAMT + "] v_remarks=[" + v_remarks + "]" + countLog, "aMessage", objParams).ToString();
             return jsonStr;
         }
@@ -152,36 +156,49 @@
         /// <returns>是否</returns>
         public bool customerBalanceIsOpen(string customerid)
         {
-            long lngCustomerId;
-            // A customerid that does not parse as a long returns false without a query, so an
+            return BalanceIsOpen(customerid, "acc_customerbalance", "customerid");
+        }
+
+        /// <summary>
+        /// 供应商是否期初
+        /// </summary>
+        /// <param name="customerid">供应商标识</param>
+        /// <returns>是否</returns>
+        public bool VendorBalanceIsOpen(string customerid)
+        {
+            return BalanceIsOpen(customerid, "acc_vendorbalance", "vendorid");
+        }
+
+        /// <summary>
+        /// 操作日志后缀：操作时间与操作者ID。
+        /// </summary>
+        /// <returns>日志后缀。</returns>
+        private string BuildOperatorLog()
+        {
+            return "   操作时间：" + DateTime.Now + "。" + "操作者ID：" + LoginHelper.UserId + "。";
+        }
+
+        /// <summary>
+        /// 期初记录是否存在。
+        /// </summary>
+        /// <param name="strId">客户或供应商标识</param>
+        /// <param name="tableName">期初表名</param>
+        /// <param name="idColumn">标识列名</param>
+        /// <returns>是否</returns>
+        private bool BalanceIsOpen(string strId, string tableName, string idColumn)
+        {
+            long lngId;
+            // An id that does not parse as a long returns false without a query, so an
             // empty or non-numeric id counts as not opened.
-            if (!long.TryParse(customerid, out lngCustomerId))
+            if (!long.TryParse(strId, out lngId))
             {
                 return false;
             }
             int count = XFrame.Util._c.ToInt(_oracleDataAccess.ExecuteScalar(
-                "select count(customerid) as cnt from acc_customerbalance ac where ac.customerid=" + lngCustomerId));
+                "select count(" + idColumn + ") as cnt from " + tableName + " ac where ac." + idColumn + "=" + lngId));
             // Only a count of exactly one counts as opened, so zero rows or several rows both give
             // false.
             return count == 1;
         }
-
-        /// <summary>
-        /// 供应商是否期初
-        /// </summary>
-        /// <param name="customerid">供应商标识</param>
-        /// <returns>是否</returns>
-        public bool VendorBalanceIsOpen(string customerid)
-        {
-            long lngVendorId;
-            // Same parse guard and exactly-one count check, against acc_vendorbalance.
-            if (!long.TryParse(customerid, out lngVendorId))
-            {
-                return false;
-            }
-            int count = XFrame.Util._c.ToInt(_oracleDataAccess.ExecuteScalar(
-                "select count(vendorid) as cnt from acc_vendorbalance ac where ac.vendorid=" + lngVendorId));
-            return count == 1;
-        }
     }
 }
